A context menu shown at an IControl always opens with its left edge at the given point, unless the menu's own Alignment option is changed, and that option then applies to every later showing. Callers such as a drop-down button near the right edge of a window, or one in a right-to-left layout, need to say for a single showing whether the menu opens to the left or to the right of the point. Such showings should get the same menu-tip handling and source control resolution as today's. Showings that state no side must behave exactly as they do now.

The public Show takes an IControl and a point and hands both to ShowWithTips, which has no way to receive anything else about placement. When the stored options are at their defaults, the call ends in base.Show (msctrl, pos), and the framework puts the top left corner of the menu at the point. The only lever on the horizontal side is pAlignment, which lives on the menu object and not on the call.

That is awkward for a menu that is opened from more than one place or in more than one layout. A caller that wants the menu to open leftward once has to set the option, show the menu and put the old value back. Any value other than TopLeft also pushes the showing off the base path and onto the branch that builds the native call itself, which is a lot of machinery for a plain left or right choice.

The framework already has the right vocabulary. Its ContextMenu offers a Show that takes a LeftRightAlignment, where Left means the menu lies to the left of the point and so has its right edge there. Calling that inherited method directly is no answer, though, because it goes around ShowWithTips: the form's menu-tip contents are not saved and restored, and localSourceControl is never set. So I want an overload on our own class that takes an IControl and a side and goes through the same routine as the existing one.

I keep the two-argument ShowWithTips as it is for its callers, since the form code and the control helper path rely on it, and let it forward with a null side. The real work moves into a private three-argument form whose side is nullable. Null has to stay distinct from Right: with null, a stored alignment of TopRight or MiddleCenter must still count, while an explicit Right overrides its horizontal part. A plain enum defaulting to Right would lose that difference and quietly change menus that use the option.

When a side is given, it replaces only the horizontal part of the stored alignment, for that showing alone. A small helper, WithOpeningSide, does this: middle alignments stay middle, bottom ones stay bottom, everything else is treated as top, and the horizontal half becomes Right for an opening to the left and Left otherwise. The crossing of names is easy to get backwards, so it deserves a comment. The field pAlignment is never written, so nothing needs restoring afterwards, even if showing the menu throws.

The choice between the base path and the native path then has to look at the resulting alignment. TopLeft can go to the base as before. TopRight can go there too, but only when a side was stated, because then the framework overload expresses it. A stored TopRight with no side keeps going to the native branch as it does today. The right-button option and the avoid rectangle still force the native branch whenever an IControl is found, and both alignment switches there now read the resulting value.

Take a button 80 pixels wide and 24 high with default options, and a menu 200 pixels wide shown at (80, 24). Today the only result is base.Show (msctrl, pos), so the menu runs from 80 to 280 in the button's coordinates, before any shift Windows makes to keep it on screen. With Left stated, the resulting alignment is TopRight, the framework overload is called with Left, and the menu runs from -120 to 80, flush with the button's right edge. The existing drop-down button shows its menu at (0, ClientSize.Height) with no side, so it passes null and reaches the same base call as now.

For the native branch, take a stored alignment of MiddleCenter. With no side, the flags remain TPM_VCENTERALIGN with TPM_CENTERALIGN. With Left stated, the helper returns MiddleRight, and the flags become TPM_VCENTERALIGN with TPM_RIGHTALIGN. If no IControl is found among the ancestors, the showing still falls back to the base as it does today, and a stated side is passed along there as well.

There is one effect on overload resolution. An argument whose static type is both a Control and an IControl, passed with a LeftRightAlignment, binds to the framework method today and will bind to ours once recompiled, which is the routing I want. I do not hide the framework version for plain Controls: a second three-argument form on this class would make such calls ambiguous. The comment saying Show is in two forms stops being accurate, so it now speaks of the two-argument Show.

A test should pin down the helper's mapping through the native flags: all nine stored alignments against both sides, with the vertical part preserved each time. It should also check that a stored TopRight with no side still takes the native branch, that Left with default options takes the base one, and that the Alignment option reads the same after a showing with a side as before it.

@@ -79,10 +79,23 @@
 		}
 
 		/// <summary>
+		/// Shows the menu to the left or to the right of the given point, for this showing only.
+		/// The side takes the place of the horizontal part of the Alignment option.
+		/// </summary>
+		public void Show (IControl ctrl, System.Drawing.Point pos, System.Windows.Forms.LeftRightAlignment side) {
+			ShowWithTips ((System.Windows.Forms.Control) ctrl, pos, side);
+		}
+
+		internal void ShowWithTips (System.Windows.Forms.Control msctrl, System.Drawing.Point pos) {
+			ShowWithTips (msctrl, pos, null);
+		}
+
+		/// <summary>
 		/// The form's menu-tip contents are saved before showing and restored in the finally block,
 		/// so tips shown while the menu is open don't stay behind after it closes.
-		/// </summary>
-		internal void ShowWithTips (System.Windows.Forms.Control msctrl, System.Drawing.Point pos) {
+		/// A null side leaves the placement to the Alignment option.
+		/// </summary>
+		private void ShowWithTips (System.Windows.Forms.Control msctrl, System.Drawing.Point pos, System.Windows.Forms.LeftRightAlignment? side) {
 			//NOTE: this logic will at most work at 1 level of nesting under the SourceControl
 			Form topf = msctrl.TopLevelControl as Form;
 			object menuTipOriginalContents = null;
@@ -110,12 +123,21 @@
 						}
 					}
 				}
-				// The plain base Show is used when no IControl was found or all three options are
-				// at their defaults; the native call is only needed for the right-button,
-				// alignment and avoid-rectangle options.
-				if (localSourceControl == null || (!pRightButtonAlso && pAlignment == System.Drawing.ContentAlignment.TopLeft && pAvoidScreenRectangle.IsEmpty)) {
+				// A requested side only counts for this showing, so pAlignment itself is left alone.
+				System.Drawing.ContentAlignment alignment = side.HasValue ? WithOpeningSide (pAlignment, side.Value) : pAlignment;
+				// The base Show can also place the menu to the left of the point, but that is only
+				// used for a requested side; the TopRight option by itself uses the native call.
+				bool baseCanAlign = alignment == System.Drawing.ContentAlignment.TopLeft
+					|| (side.HasValue && alignment == System.Drawing.ContentAlignment.TopRight);
+				// The base Show is used when no IControl was found or when it can do all that is
+				// asked for; the native call is only needed for the right-button, alignment and
+				// avoid-rectangle options.
+				if (localSourceControl == null || (!pRightButtonAlso && baseCanAlign && pAvoidScreenRectangle.IsEmpty)) {
 					//Defaults mean map to the "standard" Visual Basic .NET call
-					base.Show (msctrl, pos);
+					if (side.HasValue)
+						base.Show (msctrl, pos, side.Value);
+					else
+						base.Show (msctrl, pos);
 				} else {
 					//Show a context menu using the Windows System Call
 					//Raise the event
@@ -132,7 +154,7 @@
 					pos = msctrl.PointToScreen (pos);
 
 					//Set up the constants needed
-					switch (pAlignment) {
+					switch (alignment) {
 						case System.Drawing.ContentAlignment.TopLeft:
 						case System.Drawing.ContentAlignment.TopCenter:
 						case System.Drawing.ContentAlignment.TopRight:
@@ -150,7 +172,7 @@
 						break;
 					}
 
-					switch (pAlignment) {
+					switch (alignment) {
 						case System.Drawing.ContentAlignment.TopLeft:
 						case System.Drawing.ContentAlignment.MiddleLeft:
 						case System.Drawing.ContentAlignment.BottomLeft:
@@ -196,7 +218,27 @@
 			}
 		}
 
-		// Show is in two forms to allow us to detect when it is used by XAF designers code that want Control as an argument. The XAF base method is a replacement, not an overload, to avoid confusion
+		/// <summary>
+		/// Keeps the vertical part of an alignment and replaces the horizontal part. Opening to the
+		/// left of a point means that the right edge of the menu is at that point.
+		/// </summary>
+		private static System.Drawing.ContentAlignment WithOpeningSide (System.Drawing.ContentAlignment alignment, System.Windows.Forms.LeftRightAlignment side) {
+			bool toLeft = side == System.Windows.Forms.LeftRightAlignment.Left;
+			switch (alignment) {
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				return toLeft ? System.Drawing.ContentAlignment.MiddleRight : System.Drawing.ContentAlignment.MiddleLeft;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+				return toLeft ? System.Drawing.ContentAlignment.BottomRight : System.Drawing.ContentAlignment.BottomLeft;
+				default:
+				return toLeft ? System.Drawing.ContentAlignment.TopRight : System.Drawing.ContentAlignment.TopLeft;
+			}
+		}
+
+		// The two-argument Show is in two forms to allow us to detect when it is used by XAF designers code that want Control as an argument. The XAF base method is a replacement, not an overload, to avoid confusion
 		[Obsolete ("Instead use XAF ContextMenu.Show(IControl, ...)", true)]
 		public new void Show (System.Windows.Forms.Control ctrl, System.Drawing.Point pos) {
 			base.Show (ctrl, pos);
